Every photo taken with the in-game camera button is written to the same screenshot.png, so each new shot silently replaces the last one. Players who take several photos in a run keep only the final one. We want an opt-in way to keep past captures as separate files, with a cap on how many are kept so storage cannot grow without bound. The gameover screen and anything else should also be able to list the saved shots. With the option off, behaviour and the file location must stay exactly as they are today.

Today the capture coroutine ends in a single fixed path. It joins Application.persistentDataPath with "screenshot.png", writes the PNG bytes there with File.WriteAllBytes, and then puts the resized texture on the gameover screenshot image. The comment above that assignment states the consequence: the file name is fixed, so every capture overwrites the previous one. Nothing else in the class keeps earlier results. imageData and savedPath are replaced on each run, so a player who presses the Camera button three times in a session is left with one file on disk.

The overwrite is fine as a default. Anything that shares or reads back ImagePath only ever wants the latest shot, and that has to stay true. The gap is that there is no way to ask for more. I want an opt-in history mode. In that mode each capture gets its own file in a dedicated folder, the oldest ones are trimmed past a configurable count, and the class can return the list of saved files so a screen can show them.

I keep the history files in a subfolder, "screenshots", under persistentDataPath rather than next to screenshot.png. The listing then has its own directory to scan and cannot pick up the single-file capture or anything else the game stores at the root. The names use the prefix "screenshot_" followed by a UTC timestamp formatted "yyyyMMdd_HHmmss_fff" with the invariant culture. For example, a capture at 14:03:07.245 UTC on 5 March 2025 becomes screenshot_20250305_140307_245.png.

I use UtcNow rather than local time on purpose. The order of the history rests entirely on the names, and local time can jump backwards at a daylight-saving change, which would make a newer shot sort before an older one. Pruning would then delete the wrong file. The invariant culture keeps the digits plain on devices whose culture would otherwise reformat them.

Name order rather than file creation times drives the sorting because the fixed-width, most-significant-first format sorts the same way as capture order under an ordinal comparison. It also needs no extra filesystem calls per file. Creation times are also unreliable on some mobile filesystems and after files are copied.

Collisions are unlikely, because a capture only starts after the 0.25 s fade in and 0.35 s fade out, plus the 0.2 s render wait. Two flashes started in quick succession could still finish within the same millisecond, though. So NextHistoryPath checks File.Exists and, on a clash, appends "_1", "_2" and so on. Under ordinal comparison "screenshot_..._245.png" sorts before "screenshot_..._245_1.png" because '.' is below '_', so the suffixed file correctly counts as newer. The ordering would only slip past nine clashes in one millisecond, and I accept that. The method also calls Directory.CreateDirectory first, which does nothing if the folder already exists, so the first capture in history mode works on a clean install.

In the coroutine, the choice is one conditional: savedPath is NextHistoryPath() when keepHistory is set, otherwise the same Path.Combine as now. The write, the sprite assignment and RemoveScreenshotAdds stay where they are. Straight after the write, and only in history mode, PruneHistory runs. I put it after the write so the newest file already exists when the list is read, and the count covers it.

PruneHistory lists the sorted files, oldest first, and deletes indices from 0 up to but not including files.Length - maxHistory. With the default maxHistory of 10 and eleven files on disk, that loop runs once and removes only the oldest. With ten or fewer it does not run at all. A maxHistory of zero or less returns early and keeps everything. I chose that so "unlimited" can be expressed without a second flag, and because a limit of zero would otherwise delete the file that was just written and leave ImagePath pointing at nothing. Since the newest file always sorts last, any limit of one or more can never delete savedPath.

Each File.Delete is wrapped in a catch for IOException that logs a warning and moves on. This is not general defensive logging. The delete runs inside the capture coroutine before the sprite is set, so a file held open elsewhere would otherwise abort the coroutine and the gameover screen would never show the new shot. One stubborn old file is not worth losing the current capture over, and the next capture will try that file again.

The component is created in the scene setup with AddComponent<TakeScreenShot>(), not placed in a scene with inspector values. The serialized fields therefore only ever hold their initializers unless code changes them. That is why I also expose KeepHistory and MaxHistory as public get/set properties. Without them the option would exist but could not be turned on in the way this game builds its UI. keepHistory defaults to false, so the existing Camera button wired to ScreenIt keeps writing screenshot.png exactly as before. ScreenIt's signature is untouched, so the method group conversion in that Button call is unaffected.

For reading the history back I add a HistoryPaths property that returns full paths, newest first. It reuses the oldest-first sort from SortedHistoryFiles and reverses it, so pruning and listing share one definition of order. If the folder does not exist yet, it returns an empty array rather than throwing, so a gameover screen can call it before any history capture has happened. The listing does not depend on keepHistory. Files from an earlier session with history on are still reported after the option is turned off, which is what a gallery would want. Turning it off does not delete anything either, since pruning only runs in history mode. I use System.Array, System.StringComparer, System.DateTime and System.Globalization.CultureInfo fully qualified instead of adding a using for System. That keeps names like Random and Object unambiguous with UnityEngine's if they are ever used here.

Two comments become false and need mending. The header describes the capture as writing "the file", so it gains a sentence on the default overwrite and the history mode with its folder and limit. The inline note about the fixed file name now applies only without history, so I reword it to say so. The ImagePath and ImageData contract is unchanged. Both stay null until the first capture and afterwards hold the latest shot's path and bytes in either mode.

A test should pin down several things. With keepHistory off, savedPath ends in screenshot.png directly under persistentDataPath and no screenshots folder is created. With it on, two captures produce two distinct files and ImagePath names the later one. With maxHistory set to 2, a third capture leaves exactly the two newest files and HistoryPaths lists them newest first. A forced name clash yields a "_1" file that sorts as newer. maxHistory of 0 deletes nothing. HistoryPaths on a fresh install returns an empty array.

@@ -2,7 +2,9 @@
  * ScreenIt fades a white flash in over 0.25 s and out over 0.35 s, and its completion starts the
  * capture when render textures are supported. The capture points the main camera and its child
  * cameras at a RenderTexture and reads the pixels back. It scales the image to 600 px wide,
- * encodes it as PNG, writes the file, and shows it on the gameover screen. ImagePath and ImageData
+ * encodes it as PNG, writes the file, and shows it on the gameover screen. By default every capture
+ * overwrites screenshot.png; with keepHistory set, each one goes to its own timestamped file in a
+ * screenshots folder and the oldest beyond maxHistory are deleted. ImagePath and ImageData
  * stay null until the first capture.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
 	[SerializeField]
 	GameObject screenshotAdds;
 
+	// When set, each capture goes to its own timestamped file instead of overwriting screenshot.png.
+	[SerializeField]
+	bool keepHistory = false;
+
+	// Oldest history files beyond this count are deleted after each capture; zero or less keeps them all.
+	[SerializeField]
+	int maxHistory = 10;
+
+	const string HistoryFolder = "screenshots";
+	const string HistoryPrefix = "screenshot_";
+
 	RenderTexture texture;
 	string savedPath;
 
@@ -80,6 +93,33 @@
 		}
 	}
 
+	public bool KeepHistory{
+		get{
+			return keepHistory;
+		}
+		set{
+			keepHistory = value;
+		}
+	}
+
+	public int MaxHistory{
+		get{
+			return maxHistory;
+		}
+		set{
+			maxHistory = value;
+		}
+	}
+
+	// Full paths of the kept captures, newest first; empty until a capture has been kept.
+	public string[] HistoryPaths{
+		get{
+			string[] files = SortedHistoryFiles();
+			System.Array.Reverse(files);
+			return files;
+		}
+	}
+
 	IEnumerator SaveScreenShot(){
 		yield return new WaitForEndOfFrame();
 		Camera.main.targetTexture = texture;
@@ -113,13 +153,63 @@
 		RenderTexture.active = null;
 		texture.DiscardContents();
 
-		// The file name is fixed, so every capture overwrites the previous one.
-		savedPath = Path.Combine(Application.persistentDataPath, "screenshot.png");
+		// Without history the file name is fixed, so every capture overwrites the previous one.
+		savedPath = keepHistory ? NextHistoryPath() : Path.Combine(Application.persistentDataPath, "screenshot.png");
 		
 		File.WriteAllBytes(savedPath, imageData);
+		if(keepHistory){
+			PruneHistory();
+		}
 		
 		GameController.instance.hud.gameover.screenshotImage.sprite = Sprite.Create(resized, new Rect(0.0f, 0.0f, resized.width, resized.height), new Vector2(0.5f, 0.5f), 100.0f);
 		RemoveScreenshotAdds();
+	}
+
+	string HistoryDirectory()
+	{
+		return Path.Combine(Application.persistentDataPath, HistoryFolder);
+	}
+
+	string NextHistoryPath()
+	{
+		string directory = HistoryDirectory();
+		Directory.CreateDirectory(directory);
+		// UTC keeps the names in capture order across daylight saving changes.
+		string stamp = System.DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+		string path = Path.Combine(directory, HistoryPrefix + stamp + ".png");
+		int suffix = 1;
+		while(File.Exists(path)){
+			path = Path.Combine(directory, HistoryPrefix + stamp + "_" + suffix + ".png");
+			suffix++;
+		}
+		return path;
+	}
+
+	string[] SortedHistoryFiles()
+	{
+		string directory = HistoryDirectory();
+		if(!Directory.Exists(directory)){
+			return new string[0];
+		}
+		string[] files = Directory.GetFiles(directory, HistoryPrefix + "*.png");
+		// The timestamp format sorts the same way as the capture order, so ordinal name order is oldest first.
+		System.Array.Sort(files, System.StringComparer.Ordinal);
+		return files;
+	}
+
+	void PruneHistory()
+	{
+		if(maxHistory <= 0){
+			return;
+		}
+		string[] files = SortedHistoryFiles();
+		for(int i = 0; i < files.Length - maxHistory; i++){
+			try{
+				File.Delete(files[i]);
+			}catch(IOException e){
+				Debug.LogWarning("Could not delete old screenshot " + files[i] + ": " + e.Message);
+			}
+		}
 	}
 
 	Texture2D ScaleTexture(Texture2D source,int targetWidth,int targetHeight) {
